The order detail query and the product detail query let a caller choose a page but not how many rows it holds. The only alternative is Page "0", which returns everything. A phone screen may want a few rows at a time, while another view may want more rows in fewer requests. Let callers of both queries send an optional PageSize next to Page in the request. Page "0" must still return every row, and requests without a PageSize must page exactly as they do now. A PageSize that makes no sense should give the usual failure result.

Both detail queries fetch their rows and then cut them down in the same two lines: if Page is anything but "0", they call GetPageTable with the parsed page number minus one. Only the table and an index go into that call, so the number of rows per page is settled inside GetPageTable and the request has no say in it. A caller who wants a different amount can only ask for everything with "0". In the product query that choice has a price, because each row there triggers one more database query, so a page of N rows costs N+1 round trips.

The need is therefore one optional value, PageSize, sent in the same JSON as Page. The request models already carry Page, and a new property on each of them would be the obvious home. They are declared elsewhere, though, and I want to keep this within the queries that use it. Param is the raw JSON both methods start from, so a small private model with just PageSize can be read from it a second time. Declaring the property as a string matches how Page is treated, and Json.NET also turns a plain JSON number into that string, so 20 and "20" both work.

I put the whole paging rule in one private method, TakeDetailPage, and both queries call it. The rule is duplicated today, and adding a size branch to each copy would invite the two to drift apart. The alternative is to give GetPageTable a size argument, but it is inherited and probably has other callers, so I leave it alone and keep using it whenever no size is sent. My own slice is simple: clone the table so the column names survive, then import the rows from start up to end. The product query reads its columns by name, so the clone matters.

Take a bill with 45 detail rows and a request with Page "2" and PageSize "20". Under the present lines the size has no effect: GetPageTable receives index 1 and returns whatever its own page length dictates. Under the new lines the index is still 1, start is 20 and end is 40, so the caller gets the 21st to the 40th row. With Page "3" and the same size, start is 40, end is capped at the row count of 45, and five rows come back.

Requests that work today keep their path. Page "0" returns the table untouched before PageSize is even looked at, so a size sent along with "0" is ignored. With PageSize absent, null or blank, GetPageTable gets the same index as before. A null or non-numeric Page still throws in Int32.Parse. The one visible difference for an existing client is that a PageSize it already sends, and which has been ignored so far, now takes effect.

For bad sizes I want a clear failure and not a silent guess. Text that is not a number throws in Int32.Parse, and a size below 1 throws an ArgumentOutOfRangeException. The same check rejects a Page below 1 when a size is given, since a negative start has no sensible meaning. The helper is called at the point where Page is parsed today, so these exceptions end in the same error result as a bad Page. The start offset is computed as a long, because a large page number times a large size could overflow an int and land on the wrong rows.

A page past the end produces an empty table. The product query simply has nothing to loop over. The order query hands that table to DataTableConverterList, and I still have to check that it accepts zero rows.

The program's dispatcher calls both methods without arguments, and their signatures stay as they are. Tests should pin down the 45-row example for pages 2 and 3, Page "0" with a size present, a missing PageSize giving the same rows as now, and sizes "0" and "abc" giving the error result. An order query page beyond the last row deserves its own case.

@@ -6,7 +6,8 @@
  * database context for that account set. It then runs a stored procedure, converts the returned
  * rows into models or dictionaries, and wraps them in an ExecuteResult. An exception inside the
  * try block is logged and turned into a generic error result. The methods share no state beyond
- * the inherited Param, Manger and Logger.
+ * the inherited Param, Manger and Logger. The two detail row queries also read an optional
+ * PageSize from the same Param JSON.
  */
 using TelriDor.DbConnection;
 using TelriDor.VelraLia.Dto;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 
@@ -118,11 +120,9 @@
                     if (dt.Rows.Count > 0)
                     {
                         // Page "0" returns every row, and any other value is a one-based page
-                        // number passed on as Page minus one, so Page "3" gives 2. A null or
-                        // non-numeric Page makes Int32.Parse throw, and the catch turns that into
-                        // the error result.
-                        if (apiParam.Page != "0")
-                            dt = GetPageTable(dt, Int32.Parse(apiParam.Page) - 1);
+                        // number. A Page or PageSize that cannot be used makes TakeDetailPage
+                        // throw, and the catch turns that into the error result.
+                        dt = TakeDetailPage(dt, apiParam.Page);
                         // With no rows the empty list from above is returned with a success code.
                         result = DataTableConverterList<GetOrderBillBodyBackModel>(dt);
                     }
@@ -166,9 +166,8 @@
                     if (dt.Rows.Count > 0)
                     {
                         // Same paging rule as the order query: "0" keeps all rows, and other
-                        // values select page Page minus one.
-                        if (apiParam.Page != "0")
-                            dt = GetPageTable(dt, Int32.Parse(apiParam.Page) - 1);
+                        // values select a one-based page of the optional PageSize.
+                        dt = TakeDetailPage(dt, apiParam.Page);
 
                         // Each row triggers one more query on the same open connection, so a page
                         // of N rows costs N+1 database round trips, and paging keeps N bounded.
@@ -291,6 +290,44 @@
         }
 
         /// <summary>
+        /// Optional paging setting that the detail row queries read from Param.
+        /// </summary>
+        private class DetailPageOptionModel
+        {
+            public string PageSize { get; set; }
+        }
+
+        /// <summary>
+        /// Cuts detail rows down to the requested one-based page. Page "0" keeps every row, and
+        /// without a PageSize in Param the page length is the one GetPageTable uses.
+        /// </summary>
+        private DataTable TakeDetailPage(DataTable dt, string page)
+        {
+            if (page == "0")
+                return dt;
+
+            var pageIndex = Int32.Parse(page) - 1;
+            var option = JsonConvert.DeserializeObject<DetailPageOptionModel>(Param.ToString());
+            if (string.IsNullOrWhiteSpace(option.PageSize))
+                return GetPageTable(dt, pageIndex);
+
+            var pageSize = Int32.Parse(option.PageSize);
+            if (pageSize < 1 || pageIndex < 0)
+                throw new ArgumentOutOfRangeException("page", "Page and PageSize must be at least 1.");
+
+            // Counted as long so that a large page number cannot overflow. A page past the last
+            // row gives an empty table with the same columns.
+            long start = (long)pageIndex * pageSize;
+            long end = Math.Min(start + pageSize, dt.Rows.Count);
+            var pageTable = dt.Clone();
+            for (long i = start; i < end; i++)
+            {
+                pageTable.ImportRow(dt.Rows[(int)i]);
+            }
+            return pageTable;
+        }
+
+        /// <summary>
         /// Turns a value into a single-quoted SQL string literal, in the form passed to GetTypeID
         /// by all three queries.
         /// </summary>
